Two budget screens cannot be opened with the call shape their neighbours use. The new, clone and renew screen wants its payload before the navigation context, and the add/edit bid request screen refuses a string-keyed dictionary. The remark on the first also explains swapped arguments wrongly, hiding the one case where a swap compiles and sends the context as the payload. Callers should be able to pass context first and string keys to these screens, with the same keys and values arriving. Calls that are correct today must behave as before, and the comments should state what remains risky.

The contract has a clear habit: the caller's INavigationContext comes first, and dictionary payloads such as the one for NavigateAddEditCloneYearView are keyed by string. Two members break it. NavigateNewCloneRenewBudgetView takes an object and then the context, and NavigateAddEditBidRequestView takes a Dictionary<object, object>. Someone who has just written a call to a neighbouring member will naturally write these two the same way, and the declarations do not fit that.

For the bid request member the result is a plain compile error. Dictionary is invariant in its type arguments, so a Dictionary<string, object> holding "BidRequestId" mapped to 42 does not convert to Dictionary<object, object>, although every string is an object. The caller has to rebuild the dictionary by hand. The present remark admits as much when it says that callers must build it with that key type.

The other member is subtler, and its remark is wrong. It says mixing up the arguments compiles because the first parameter is typed object. That is only half the condition: the second argument must also convert to INavigationContext. With a context called ctx and a payload typed as object, the call (ctx, payload) is rejected. With (ctx, null) it compiles, because null converts to anything of reference type, and ctx silently becomes budgetParameters while navigationContext is null. So the remark warns about the wrong case and leaves the dangerous one unnamed.

Changing the two signatures would be the tidiest contract, but BudgetNavigation implements this interface and declares the bid request member with the object-keyed dictionary, so a changed signature there would stop it compiling. The same probably holds for the other member, and for any test double. New abstract members on the interface have the same effect on every implementer. The existing declarations therefore have to stay as they are.

A default interface member would avoid that, but it needs runtime support that I would have to check for the target framework, and it damages overload resolution. If both orders were instance members, a correct call such as (null, ctx) would become ambiguous: null is better matched by INavigationContext, and ctx is also better matched by INavigationContext, in opposite overloads. Extension methods do not have this problem, because the compiler considers them only when no instance method applies. Everything that compiles against the interface today keeps binding to the same member.

So I put two extension methods in BudgetNavigationExtensions, in the same namespace, so that code which already imports the interface's namespace gets them without another using directive. Each keeps the name of the member it serves and forwards to it. The forwarding calls cannot recurse: the bid request one passes a Dictionary<object, object>, and the other passes the payload and context in declared order, so the instance member applies in both. I still name the arguments in the second, since argument order is the whole subject there.

With the new lines, (ctx, payload) with an object-typed payload resolves to the extension, and the interface member receives payload as budgetParameters and ctx as navigationContext. The bid request call with "BidRequestId" mapped to 42 builds an object-keyed dictionary with one entry, the same string key and the same value. A lookup by an equal string still finds it, because the default comparer for object calls Equals on the key. A caller who passes an object-keyed dictionary still reaches the interface member directly, with the same instance.

The copy has one consequence worth stating. If the bid request view writes into its parameters, a caller who used string keys will not see those entries. I cannot avoid that without changing the payload type the view probably casts to, so the method's summary says it. The comparer of the source dictionary is not carried over either; the copy matches keys exactly. A null string-keyed variable fails on reading Count, whereas the literal null still binds to the interface member.

The extension cannot rescue (ctx, null), nor a payload whose static type is itself a navigation context, because the instance member applies and wins. Making that an error would mean the ambiguity I rejected above. Instead the corrected remark names the case and recommends named arguments, which bind properly in either order. The header comment and the interface remarks also point to the extra forms, since a reader looking only at the interface would otherwise take the two odd signatures as the only choice.

A test should use a stand-in implementation that records its arguments. It should pin that the context-first call delivers payload and context to the right parameters, that string keys and values arrive intact in an object-keyed dictionary, and that an object-keyed dictionary arrives as the same reference. Compiling (null, ctx) in that test guards against anyone later turning the extension into an instance overload.

@@ -5,6 +5,9 @@
  * NavigateNewCloneRenewBudgetView takes it second. Most payloads are typed as object or as a
  * dictionary, so the compiler does not check what a view receives; the implementation and each
  * view model have to agree on keys and value types.
+ * BudgetNavigationExtensions, at the end of this file, accepts the usual call shape (context first,
+ * string keys) for NavigateNewCloneRenewBudgetView and NavigateAddEditBidRequestView, whose own
+ * signatures depart from it. Both forms forward to the interface member.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     /// <summary>
     /// Opens the budget screens: budgets and their options, analysis, line items, supporting documents and the budget assumptions.
     /// </summary>
+    /// <remarks>
+    /// <see cref="BudgetNavigationExtensions"/> adds a context-first form of
+    /// NavigateNewCloneRenewBudgetView and a string-keyed form of NavigateAddEditBidRequestView.
+    /// </remarks>
     public interface IBudgetNavigation
     {
         void CreatePresentationDailogView(INavigationContext navigationContext, object managementTypeId, object parameter, bool includeMonthlyDistrReport);
@@ -35,8 +42,9 @@
         /// </summary>
         void NavigateAddCostElementView(INavigationContext navigationContext, List<string> existingDataList, Action<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>> action, BudgetMenuItemType budgetMenuItemType, bool isWages);
         /// <summary>
-        /// Takes a dictionary keyed by object, not string, so callers must build it with that key
-        /// type.
+        /// Takes a dictionary keyed by object, not string, and hands on that same instance type.
+        /// A caller holding a string-keyed dictionary can pass it as it is: the call then resolves
+        /// to the form in <see cref="BudgetNavigationExtensions"/>, which copies the entries.
         /// </summary>
         void NavigateAddEditBidRequestView(INavigationContext navigationContext, Dictionary<object, object> navigationParameters);
         void NavigateAddEditCloneYearView(INavigationContext navigationContext, Dictionary<string, object> navigateTo);
@@ -83,8 +91,10 @@
         void NavigateEditCrewProjection(INavigationContext navigationContext, object statusId);
         void NavigateFixedInvoicesAddEditCloneYearView(INavigationContext navigationContext, object id, object add);
         /// <summary>
-        /// Payload first, context second. Mixing up the two object-compatible arguments compiles
-        /// only because the first parameter is typed object.
+        /// Payload first, context second. A call with the context first resolves to the form in
+        /// <see cref="BudgetNavigationExtensions"/>, unless its second argument also converts to
+        /// INavigationContext, as a literal null does. Such a call still binds here and sends the
+        /// context as the payload, so name the arguments in that case.
         /// </summary>
         void NavigateNewCloneRenewBudgetView(object budgetParameters, INavigationContext navigationContext);
         void NavigateNoAssumptionDataFound(INavigationContext navigationContext, object noAssumptionList, bool isSeniority);
@@ -108,4 +118,37 @@
         /// </summary>
         void NavigateViewCopyBudget(INavigationContext navigationContext, object filteredBudgetDetailsList, object pageIndex, object entity, object chartHeaderId, object chartHeaderDescription);
     }
+
+    /// <summary>
+    /// Accepts the usual call shape, context first and string keys, for the two members of
+    /// <see cref="IBudgetNavigation"/> that declare something else.
+    /// </summary>
+    public static class BudgetNavigationExtensions
+    {
+        /// <summary>
+        /// Opens the bid request screen from a string-keyed dictionary. The interface member gets
+        /// an object-keyed copy with the same keys and values, so entries written to it later do
+        /// not reach the caller's dictionary.
+        /// </summary>
+        public static void NavigateAddEditBidRequestView(this IBudgetNavigation budgetNavigation, INavigationContext navigationContext, Dictionary<string, object> navigationParameters)
+        {
+            var objectKeyedParameters = new Dictionary<object, object>(navigationParameters.Count);
+            foreach (KeyValuePair<string, object> navigationParameter in navigationParameters)
+            {
+                objectKeyedParameters.Add(navigationParameter.Key, navigationParameter.Value);
+            }
+
+            budgetNavigation.NavigateAddEditBidRequestView(navigationContext, objectKeyedParameters);
+        }
+
+        /// <summary>
+        /// Opens the new, clone and renew screen with the context first. This stays an extension
+        /// method on purpose: as an interface overload it would make a call with a null payload
+        /// ambiguous.
+        /// </summary>
+        public static void NavigateNewCloneRenewBudgetView(this IBudgetNavigation budgetNavigation, INavigationContext navigationContext, object budgetParameters)
+        {
+            budgetNavigation.NavigateNewCloneRenewBudgetView(budgetParameters: budgetParameters, navigationContext: navigationContext);
+        }
+    }
 }
